Attaching a benefit to a payment schedule, or detaching it, does nothing when no benefit matches the given employee and benefit codes, and the caller is not told. Both operations also take one benefit at a time, so handling a selection means writing a loop that cannot tell which items had no effect.

Callers should learn whether the benefit was found. They should also be able to attach or detach a whole selection in one call and get back the items that matched nothing. An item repeated in a selection must count once. Existing single-item calls must keep working.

AsignarCronogramaAPensionado and RemoverCronogramaAPensionado both look the benefit up with FirstOrDefaultAsync on CODEMPLEADO and CODPRESTACION, and both are declared as a plain Task. The documentation on the assigning method says that nothing is changed and no history is written when nothing matches. That is a sensible rule, but the caller has no way to see it applied. A completed task means either that the benefit is now confirmed or that the pair of codes matched nothing.

The cause is simply that the outcome is known inside the method and dropped at its end. The smallest remedy is to have both methods produce a bool: true after the last history step, false when the lookup finds nothing. I prefer that to throwing on a missing benefit, because the documented behaviour today is a quiet no-op and an exception would break callers that rely on it. A caller that awaits the call and ignores the value still compiles, and so does one that stores the result as a Task, since Task&lt;bool&gt; derives from Task. Assemblies built against the old signature do need rebuilding.

The second half of the need is the selection. The parameter type is already called CronogramaItemSeleccionadoBono_M, so a screen where several rows are picked is probably the normal source of these calls. I add a plural counterpart to each method that takes the items and returns those that matched no benefit. Returning the items themselves, rather than a count, lets the caller name the failed rows to the user. An empty list means that every item was found.

I build the plural methods on the single ones instead of writing a set-based update. The order of the history steps matters: the comment above the insert says the update must run first because it touches the row with the highest id. The removal has the mirror-image dependency, deleting the step-10/status-24 row before resetting the highest remaining one. Repeating those sequences in a batch version would give two places to keep in agreement, while calling the single method keeps one.

For the same reason the loop awaits each item before starting the next. The context is shared, and an Entity Framework context does not support overlapping operations, so starting all the calls together and waiting for them as a group is not an option. The price is several round trips per benefit, which is what a caller's own loop costs already.

Repeated items need care, because neither operation is harmless when run twice. Say a selection holds benefit 501 twice. On assignment, the first pass sets the previous process row to 2 and inserts a row with step 10 and status 24. A second pass would find that new row as the highest, set it to 2 and insert another 10/24 row. On removal, the second pass would look for a 10/24 row that the first pass has just deleted, and the helper hands its lookup result to Remove as non-null, so it would probably throw. I therefore reduce the selection to distinct pairs of CodEmpleado and CodPrestacion before looping. Grouping on both fields matches the key the lookup uses, and LINQ to Objects keeps groups in order of first appearance, so the returned list follows the selection.

Take a single call for benefit 502, where the employee code does not match. Under the present lines the awaited task completes and the caller sees nothing unusual; under the new lines it gets false. Now take the selection 501, 502, 501 for one employee, where only 501 exists. The new assignment call confirms 501 once, with a single new 10/24 row, and returns a list holding only 502. An empty selection runs no query and returns an empty list.

I considered wrapping the whole selection in one transaction and decided against it. The context comes from outside this class and may already have a transaction open, which would have to be checked first, and the single operations save step by step anyway. So each benefit stands on its own: if one throws, the exception reaches the caller and the benefits handled before it stay saved. That is easy to misread in a batch method, so its documentation says so.

What else has to change is mostly wording. The summaries of the two existing methods should state the new result, and the description at the top should mention the selection variants. The status values, the step codes and the order of the helper calls inside both methods stay as they are.

Tests should pin down the bool for a matching and a non-matching pair in both directions, including a correct benefit code with the wrong employee code. For the selections, I want a mixed case that checks the returned items and their order, a repeated item that leaves exactly one 10/24 row after assigning, a repeated item that detaches without an exception, and an empty selection.

@@ -6,6 +6,8 @@
  * adjust its process history through the private helpers. The helpers find process rows by highest
  * CODPROCESOPRESTACIONBONO, so the order in which they are called decides which row each one
  * touches. Every step saves with its own SaveChangesAsync call on the shared context.
+ * Both methods report whether a benefit matched. Their plural counterparts take a whole selection,
+ * apply it one benefit at a time and return the items that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +247,9 @@
         /// <summary>
         /// Confirms a benefit into the schedule codCronogramaTexto; if no benefit matches both
         /// CodEmpleado and CodPrestacion, nothing is changed and no history is written.
-        /// </summary>
-        public async Task AsignarCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado, string codCronogramaTexto)
+        /// Returns true if the benefit was found and confirmed, false if none matched.
+        /// </summary>
+        public async Task<bool> AsignarCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado, string codCronogramaTexto)
         {
 
             var cronogramaItem = await _contexto.PrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODEMPLEADO == cronogramaItemSeleccionado.CodEmpleado && x.CODPRESTACION == cronogramaItemSeleccionado.CodPrestacion);
@@ -270,14 +273,38 @@
                 // id, and after the insert that would be the new row instead of the previous step.
                 await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 2);
                 await CrearNuevoProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms every selected benefit into the schedule codCronogramaTexto and returns the
+        /// items that matched no benefit, in selection order. Each benefit is saved on its own, so
+        /// if one fails the earlier ones stay confirmed.
+        /// </summary>
+        public async Task<List<CronogramaItemSeleccionadoBono_M>> AsignarCronogramaAPensionados(IEnumerable<CronogramaItemSeleccionadoBono_M> cronogramaItemsSeleccionados, string codCronogramaTexto)
+        {
+            var noEncontrados = new List<CronogramaItemSeleccionadoBono_M>();
+
+            // One at a time: the context is shared and does not allow overlapping operations.
+            foreach (var item in QuitarRepetidos(cronogramaItemsSeleccionados))
+            {
+                if (!await AsignarCronogramaAPensionado(item, codCronogramaTexto))
+                {
+                    noEncontrados.Add(item);
+                }
+            }
+
+            return noEncontrados;
         }
 
         /// <summary>
         /// Reverses AsignarCronogramaAPensionado: clears the schedule code, payment state and state
-        /// date, and sets status 23.
-        /// </summary>
-        public async Task RemoverCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado)
+        /// date, and sets status 23. Returns false, with nothing changed, if no benefit matches.
+        /// </summary>
+        public async Task<bool> RemoverCronogramaAPensionado(CronogramaItemSeleccionadoBono_M cronogramaItemSeleccionado)
         {
         
             var cronogramaItem = await _contexto.PrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODEMPLEADO == cronogramaItemSeleccionado.CodEmpleado && x.CODPRESTACION == cronogramaItemSeleccionado.CodPrestacion);
@@ -296,7 +323,29 @@
                 // the one ActualizarProcesoPrestacion resets to estado paso 1.
                 await EliminarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);
                 await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 1);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches every selected benefit from its schedule and returns the items that matched no
+        /// benefit, in selection order. Each benefit is saved on its own, as when assigning.
+        /// </summary>
+        public async Task<List<CronogramaItemSeleccionadoBono_M>> RemoverCronogramaAPensionados(IEnumerable<CronogramaItemSeleccionadoBono_M> cronogramaItemsSeleccionados)
+        {
+            var noEncontrados = new List<CronogramaItemSeleccionadoBono_M>();
+
+            foreach (var item in QuitarRepetidos(cronogramaItemsSeleccionados))
+            {
+                if (!await RemoverCronogramaAPensionado(item))
+                {
+                    noEncontrados.Add(item);
+                }
+            }
+
+            return noEncontrados;
         }
 
         /// <summary>
@@ -366,5 +415,14 @@
             await _contexto.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Keeps the first item of each CodEmpleado and CodPrestacion pair, because processing the
+        /// same benefit twice would duplicate or miss its process row.
+        /// </summary>
+        private static IEnumerable<CronogramaItemSeleccionadoBono_M> QuitarRepetidos(IEnumerable<CronogramaItemSeleccionadoBono_M> items)
+        {
+            return items.GroupBy(x => new { x.CodEmpleado, x.CodPrestacion }).Select(g => g.First());
+        }
+
     }
 }
